An enemy's death sequence ends abruptly. Every spawn in the series uses the same object and sound, and the follow-up action fires in the same instant as the last spawn, so a boss cannot finish on one big blast or let the last explosion be seen.

Let each effect optionally finish with a different object, with its own sound and its own gap after the series, placed exactly on the spawn point. Also let it hold for a set time before the follow-up action runs. Effects that use neither option must play exactly as they do today.

StartSpawnEffect runs an evenly paced series. It waits Cd between spawns, puts effect.Obj on the spawn point with an optional random shift, plays effect.AC if there is one, and calls endAction once the series is over. Effect has one object, one clip, one count and one interval, so every beat of a death looks and sounds like the one before it.

The abrupt ending comes from where the waits sit. The only wait is guarded by i > 0 and comes before a spawn, never after one. Once the last object is out, nothing yields before the endAction check, so both happen in the same step. With Num 3 and Cd 0.2, spawns fall at about 0, 0.2 and 0.4 seconds, and endAction also runs at about 0.4. Whatever the callback does to finish off the enemy coincides with the final explosion instead of following it.

Nothing in the present settings works around this. Raising Cd stretches the whole series and still leaves no gap at the end. Raising Num adds more of the same object. Boss, Boss0A, Boss0B, RunEnemy and SceneEnemy all pass a deadEffect with a callback to this coroutine, so solving it in those callbacks would mean repeating the same wait and spawn five times. The pacing belongs in the shared spawner, and the settings belong in Effect beside Num and Cd.

I add four fields to Effect: finalObj, finalAC, finalCd and endDelay. An extra coroutine parameter would work for the hold, but it would put a tuning value in code while the rest of the timing lives in a serializable class. Fields also keep the signature as it is, so every caller compiles unchanged. I considered a list of effects played in order, which is more general, but it would change what callers hand over and is more than a closing blast needs.

The defaults matter most, because effects already set up in scenes and prefabs have no stored values for the new fields. An unset object or clip is null and an unset float is 0, and I want exactly those values to mean "off". So I give the fields no initialisers, and I skip each new wait unless its value is above 0. That guard is not cosmetic: WaitForSeconds with 0 still yields, which would push endAction to a later frame for every existing effect. The existing Cd wait stays unguarded, so a series with Cd 0 keeps its present spread over frames.

Take the same Num 3 and Cd 0.2 with finalObj set, finalCd 0.5 and endDelay 1. The series still spawns at about 0, 0.2 and 0.4 seconds, the closing object appears at about 0.9, and endAction runs at about 1.9. With all four fields untouched, the last spawn and endAction both stay at about 0.4, in the same step as now.

The case of Num 0 needs a decision. Today endAction then runs on the first step, and that has to hold for an effect without the new settings. If finalObj is set and there is no series, I spawn it at once and ignore finalCd, because Cd already means a gap between spawns with none before the first. That also makes a single blast possible with just the closing object. endDelay is different: it is an explicit hold before the callback, so it applies whether or not anything spawned. Without a finalObj there is no closing beat at all, so finalAC and finalCd are ignored, and the field comments say so.

The closing object needs the same choice of position as the series: spawnPointTF if it is set, otherwise myTF. That expression already appears in both branches of the spawn code, and a third copy would be one too many. I move it into one small private method, SpawnEffectObj, which takes the object and the range. The series passes spawnRange, and the closing spawn passes 0 so it lands exactly on the point. For a positive range the shift is still drawn for y first and then z, within plus or minus the range, and a range of 0 or below still draws nothing. The position is read at each spawn, so a moving enemy is followed as before.

One consequence deserves care when tuning. A longer sequence means the coroutine has to survive longer. If something deactivates the enemy during finalCd or endDelay, the coroutine stops and endAction never runs. The Cd waits already carry that risk, so this is not a new kind of failure, but a long endDelay widens the window. Whether any of the enemies can be switched off while dying still has to be checked before large values go in.

A play mode test should pin three things. An effect with only the old fields set must call endAction in the same step as its last spawn, and with Num 0 on the first step. The example above must give four spawns, with the last one exactly on the spawn point even when spawnRange is positive, and the callback about one second later. Finally, Num 0 with finalObj set must spawn it immediately whatever finalCd says. The summary and the opening comment describe the sequence, so both need to cover the new ending.

@@ -1,6 +1,7 @@
 /*
  * Shared enemy base holding the level index, the coin and diamond drops, and a timed effect
- * spawner that the bosses use for their death sequence.
+ * spawner, with an optional closing effect and end pause, that the bosses use for their death
+ * sequence.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,20 @@
 
 	#region Effect
 
+	/// <summary>
+	/// Spawns one object at the effect's spawnPointTF, or at this enemy when that is not set.
+	/// A range of 0 puts it exactly on that point.
+	/// </summary>
+	void SpawnEffectObj (Effect effect, GameObject obj, float range)
+	{
+		Vector3 pos = effect.spawnPointTF != null ? effect.spawnPointTF.position : myTF.position;
+		if (range > 0) {
+			// The random offset moves only along y and z, within plus or minus range.
+			pos += new Vector3 (0, Random.Range (-range, range), Random.Range (-range, range));
+		}
+		Data.self.objectPool.SetSpawn (obj, pos, Quaternion.identity, null, true);
+	}
+
 	[System.Serializable]
 	public class Effect
 	{
@@ -65,12 +80,22 @@
 		public float Cd;
 		public Transform spawnPointTF;
 		public float spawnRange;
+		// Optional closing object, spawned once after the series and exactly on the spawn point.
+		// Without it, finalAC and finalCd are ignored.
+		public GameObject finalObj;
+		public AudioClip finalAC;
+		// Seconds between the last object of the series and finalObj.
+		public float finalCd;
+		// Seconds to hold after the last spawn before endAction runs. 0 runs it in the same step.
+		public float endDelay;
 	}
 
 	/// <summary>
 	/// Spawns effect.Num objects with effect.Cd seconds between them but none before the first,
-	/// then runs endAction. Num 3 with Cd 0.2 spawns at 0, 0.2 and 0.4 seconds. With a Num of 0,
-	/// endAction runs on the first step.
+	/// then the closing finalObj if one is set, holds for effect.endDelay seconds and runs
+	/// endAction. Num 3 with Cd 0.2 spawns at 0, 0.2 and 0.4 seconds. A finalCd of 0.5 then puts
+	/// finalObj at 0.9, and an endDelay of 1 runs endAction at 1.9. With a Num of 0, no finalObj
+	/// and no endDelay, endAction runs on the first step.
 	/// </summary>
 	protected IEnumerator StartSpawnEffect (Effect effect, System.Action endAction = null)
 	{
@@ -78,15 +103,24 @@
 			if (i > 0) {
 				yield return new WaitForSeconds (effect.Cd);
 			}
-			if (effect.spawnRange > 0) {
-				// The random offset moves only along y and z, within plus or minus spawnRange.
-				Data.self.objectPool.SetSpawn (effect.Obj, (effect.spawnPointTF != null ? effect.spawnPointTF.position : myTF.position) + new Vector3 (0, Random.Range (-effect.spawnRange, effect.spawnRange), Random.Range (-effect.spawnRange, effect.spawnRange)), Quaternion.identity, null, true);
-			} else {
-				Data.self.objectPool.SetSpawn (effect.Obj, (effect.spawnPointTF != null ? effect.spawnPointTF.position : myTF.position), Quaternion.identity, null, true);
-			}
+			SpawnEffectObj (effect, effect.Obj, effect.spawnRange);
 			if (effect.AC != null) {
 				Data.self.SetPlayEffectAC (effect.AC);
 			}
+		}
+		if (effect.finalObj != null) {
+			// Like Cd, finalCd only separates spawns: with no series before it, finalObj comes at once.
+			if (effect.Num > 0 && effect.finalCd > 0) {
+				yield return new WaitForSeconds (effect.finalCd);
+			}
+			SpawnEffectObj (effect, effect.finalObj, 0);
+			if (effect.finalAC != null) {
+				Data.self.SetPlayEffectAC (effect.finalAC);
+			}
+		}
+		// Skipped at 0, because even a zero wait would push endAction to a later frame.
+		if (effect.endDelay > 0) {
+			yield return new WaitForSeconds (effect.endDelay);
 		}
 		if (endAction != null) {
 			endAction ();
